EXIF rational values such as the focal length and the digital zoom ratio are exposed only as a raw numerator and denominator. Every consumer has to do its own division and guard against a zero denominator. Consumers also have to work out the real focal length when digital zoom was used. We want a ready-to-use numeric value for rationals and a zoom-adjusted focal length, with the EXIF "not used / unknown" cases handled consistently.

`ExifInfo` is a plain data holder that the EXIF reader fills. `FocalLength` and `DigitalZoomRatio` are both of the nested `rational` type, which carries only `numerator` and `denominator` as `uint`. The reader builds these straight from the two 32-bit words in the file, so nothing stops the denominator from being 0. In EXIF, a zero numerator in DigitalZoomRatio means digital zoom was not used. Any code that wants a usable number has to repeat the same division and the same zero checks. If the zoom is ignored, a reader of the object can mistake the optical focal length for the effective one.

I put the conversion on `rational` itself as a read-only `Value` of type `decimal?`. It returns null when the denominator is 0 and `(decimal)numerator / denominator` otherwise. I use decimal rather than double because the class already uses `decimal?` for `PixelLength`, and decimal keeps results like 44/10 exact. One alternative is to add separate decimal properties next to each rational on `ExifInfo`, but that repeats the zero guard for `CmosPitch` and `CoverGlassDistance` as well. Putting the conversion on the type covers all four rational fields at once. The existing `numerator` and `denominator` setters stay, so `new ExifInfo.rational() { numerator = ..., denominator = ... }` in the reader still compiles unchanged.

On `ExifInfo` I add a read-only `EffectiveFocalLength`. It returns null when `FocalLength` is missing or has a zero denominator. It returns the plain focal length when `DigitalZoomRatio` is missing, has a zero denominator, or is zero or below. Otherwise it returns the product of the two. Treating a zero ratio as "no zoom" instead of multiplying follows the EXIF meaning and avoids reporting a focal length of 0. Both new members are getter-only, so nothing that assigns properties today is affected. If the object is ever serialized somewhere, probably for display or logging, the two computed values would now show up in that output. That still has to be checked, but it would only add fields.

Some examples with the new lines. A FocalLength of 44/10 and a DigitalZoomRatio of 200/100 give 4.4 times 2, so `EffectiveFocalLength` is 8.8. The same focal length with a zoom of 0/100 gives 4.4. A zoom of 0/0 gives a null zoom value, so the result is again 4.4. A FocalLength of 44/0, or no FocalLength at all because the tag was absent, gives null. Today none of these numbers exist on the object; a caller only sees 44 and 10, 200 and 100.

Tests should pin down several cases. `Value` is null for any zero denominator, and an exact decimal such as 3.5 comes from 35/10. `EffectiveFocalLength` covers the missing-focal case, the missing-zoom, zero-zoom and zero-denominator zoom cases (each returning the bare focal length), and a real zoom multiplying through. A large numerator such as `uint.MaxValue` over 1 should still convert without overflow, because decimal holds that value easily.

@@ -52,6 +52,28 @@
         /// デジタルズーム倍率
         /// </summary>
         public rational DigitalZoomRatio { get; set; }
+
+        /// <summary>
+        /// デジタルズームを考慮した焦点距離（焦点距離×デジタルズーム倍率）
+        /// 焦点距離が未取得の場合はnull、デジタルズーム倍率が未使用（0または未取得）の場合は焦点距離のまま
+        /// </summary>
+        public decimal? EffectiveFocalLength
+        {
+            get
+            {
+                var focal = FocalLength?.Value;
+                if (focal == null)
+                {
+                    return null;
+                }
+                var zoom = DigitalZoomRatio?.Value;
+                if (zoom == null || zoom.Value <= 0)
+                {
+                    return focal;
+                }
+                return focal.Value * zoom.Value;
+            }
+        }
 
         /// <summary>
         /// 撮影距離（mm）
@@ -147,6 +169,21 @@
             /// 分母
             /// </summary>
             public uint denominator { get; set; }
+
+            /// <summary>
+            /// 値（分母が0の場合はnull）
+            /// </summary>
+            public decimal? Value
+            {
+                get
+                {
+                    if (denominator == 0)
+                    {
+                        return null;
+                    }
+                    return (decimal)numerator / denominator;
+                }
+            }
         }
     }
 
